When a CSV source file is set up without a separator, the import silently assumes a semicolon. A file that uses commas, tabs or pipes is then split on a character it does not contain, and nothing tells the user why. In that case the separator should be worked out from the file itself, again whenever the file is reloaded, moved or renamed. A configured separator, including "[Tab]", must keep working exactly as it does now. Files whose header contains a semicolon must still be read with it, and so must files that give no clear answer.

The separator reaches this class as a plain string through both constructors and ends up in _csvSeparator. When a reader is created, the string "[Tab]" is turned into a real tab, and the first character of whatever is there goes to SetFileAccess. If the string is null or empty, the expression falls back to a semicolon. That fallback is the weak spot: it is a guess made without looking at the file, although the path is at hand and the file has just been found to exist.

The consequence is easy to trace. Take an empty separator and a file with the lines "Nr,Name,Ort" and "1,Meier,Bonn". Today the length check fails, the semicolon is passed on, and since neither line contains one, the reader probably reports one wide column called "Nr,Name,Ort". No exception comes out of the separator choice, so the user only sees a mapping that makes no sense.

An empty separator is clearly a state the class expects, because the present code handles null and empty explicitly. The import configuration hands its CsvSeparator straight to the constructor, so a setting left blank arrives here unchanged. I therefore treat blank as "not configured" and attach the new behaviour to exactly that case. No new placeholder is needed next to "[Tab]", and nobody has to learn a new value.

A configured separator has to win always. A user who writes a semicolon, a comma or "[Tab]" has made a decision, and second-guessing it would break imports that work. So the first question is whether the string is null or empty; if it is not, the tab placeholder maps to a tab and everything else yields its first character, as today. A single space also counts as configured, since the present length check accepts it too.

The harder promise concerns files that are read correctly today because of the fallback. Anyone with a blank setting and semicolon files depends on it. A pure "most frequent character wins" rule would endanger them: a header such as "Nr;Preis, netto, EUR" has one semicolon and two commas. I therefore let the semicolon win as soon as it appears unquoted in the header, whatever else is there. Other characters are only considered where the semicolon could not split the header at all.

For the remaining files I want evidence beyond the header. A candidate has to occur in the header and exactly as often in every other sampled record. With the comma file above, both records count zero semicolons, zero tabs, two commas and zero pipes, so the comma is chosen. If several candidates pass, the one with the higher count wins, and on a tie the earlier one in the order semicolon, tab, comma, pipe.

Strict equality is deliberately cautious. A file with ragged rows, say a total line with fewer fields at the end of a short file, gives no agreement and stays with the semicolon, which is what it gets now. The user can still configure the separator for it. Tolerating some deviation would catch more files, but it would also make wrong guesses more likely, and a wrong guess is harder to understand than an unchanged default.

Decimal commas are the classic trap for such a heuristic. In a tab file with the header "Name" and "Betrag" and values like "1,5", the header contains no comma, so the comma is out before any row is compared, while the tab occurs once everywhere. A single column headed "Betrag" with the same values has no candidate in the header and keeps the semicolon. One real ambiguity remains: a single column headed "Name, Vorname" whose rows all hold one comma will be split. Configuring a semicolon settles that case.

Quoting needs care as well. A separator inside double quotes is text, and a quoted field may contain a line break. Counting per physical line would then see two halves with different counts and reject a sound file. I scan character by character instead, toggle a quote state, and end a record only at a line break outside quotes. Doubled quotes toggle twice and so cancel out. Blank lines, including the second half of a carriage return and line feed pair, produce no record.

The sample has to stay small, since import files can be large. Twenty records are plenty for a consistency check, and a cap of 65536 characters stops a stray opening quote from dragging the scan through the whole file. A record cut off by that cap is not counted, because its numbers would be incomplete. If nothing complete was read, or the file is empty, the answer is the semicolon.

For the encoding I rely on the default behaviour of StreamReader. All candidates and the quote are ASCII, so an umlaut that is decoded wrongly in an ANSI file does not disturb the counts. I open the file for reading only and share it for reading and writing, so that a file another program still has open is not refused needlessly. If opening fails anyway, the exception arises in the same try block as SetFileAccess. The reader object is created first, as now, so the state after a failure is the same as when SetFileAccess itself throws.

The result must belong to the file and not to the object. The present code writes the translated tab back into _csvSeparator; doing the same with a detected character would make it look configured and carry it over to the next file. I keep the field as the configured value only and compute the effective character each time a reader is created. Setting a new source path and setting a new file name both clear the reader, so the next one looks at the new file without further work.

I considered detecting in the constructors, but a source file may be set up before the file exists, and the path can change afterwards. Doing it inside the reader class would also be possible, but SetFileAccess takes a finished character, and the interpretation of "[Tab]" and of the blank value already sits here. Keeping all separator rules in one spot leaves that interface alone. The constructor signatures stay as they are; only their documentation has to say what a blank value now means.

Tests should pin down the promises on both sides. With a blank or null separator, comma, tab and pipe files should give their proper columns, and a quoted field with a comma or a line break should not upset the result. The header "Nr;Preis, netto, EUR", ragged rows and an empty file should all stay with the semicolon. A configured semicolon on a comma file must still be obeyed, and "[Tab]" must still mean a tab. Finally, renaming from a comma file to a pipe file on the same object should pick the pipe.

@@ -15,6 +15,7 @@
         /// new CTOR
         /// </summary>
         /// <param name="filePath"></param>
+        /// <param name="csvSeparator">Separator or "[Tab]"; if null or empty, it is detected from the file</param>
         public SourceFileCSV(string filePath, string csvSeparator)
         {
             // FilePath is assigned first because the name is derived from _filePath, which that
@@ -36,6 +37,7 @@
         /// </summary>
         /// <param name="baseDirectory"></param>
         /// <param name="fileNode"></param>
+        /// <param name="csvSeparator">Separator or "[Tab]"; if null or empty, it is detected from the file</param>
         public SourceFileCSV(string baseDirectory, XmlNode fileNode, string csvSeparator)
         {
             String _dirPath = baseDirectory;
@@ -58,7 +60,7 @@
         public bool SetNewSourcePath(string sourcePath)
         {
             // Clearing the reader makes the next CsvReader access re-read the file at the new
-            // location.
+            // location. A separator that is not configured is detected again as well.
             FilePath = sourcePath + "\\" + this._name;
             this.sourceFileCsvReader = null;
             return File.Exists(this._filePath);
@@ -78,6 +80,8 @@
             sNewPath = sNewPath + "\\" + sFileName;
             this._name = sFileName;
             this.FilePath = sNewPath;
+            // The new file may use another separator, the next reader detects it again if none is
+            // configured.
             this.sourceFileCsvReader = null;
         }
 
@@ -134,13 +138,10 @@
             {
                 try
                 {
-                    // The placeholder "[Tab]" from the configuration is mapped to a real tab
-                    // character.
-                    _csvSeparator = _csvSeparator == "[Tab]" ? "\t" : _csvSeparator;  // check "[Tab]" is set in Package
+                    // The separator is determined anew for every reader, because without a
+                    // configured one it depends on the content of the file.
                     sourceFileCsvReader = new SourceFileCsvReader();
-                    // Only the first character of the separator is used. A null or empty separator
-                    // falls back to ';'.
-                    sourceFileCsvReader.SetFileAccess(_filePath, _csvSeparator?.Length > 0 ? _csvSeparator[0] : ';');
+                    sourceFileCsvReader.SetFileAccess(_filePath, GetSeparator());
                 }
                 catch (Exception e)
                 {
@@ -153,12 +154,133 @@
             }
         }
         private string _name;
+
+        /// <summary>
+        /// Separator as configured. Null or empty means: not configured, detect it from the file.
+        /// A detected separator is never stored here, it is only valid for the current file.
+        /// </summary>
         private string _csvSeparator = ";";
 
         /// <summary>
         /// SourceFileCsvReader for data access
         /// </summary>
         private SourceFileCsvReader sourceFileCsvReader = null;
+        #endregion
+
+        #region Separator handling
+        private const string TAB_PLACEHOLDER = "[Tab]";
+        private const char DEFAULT_SEPARATOR = ';';
+
+        // Limits for the part of the file that is examined to detect the separator
+        private const int MAX_SAMPLE_RECORDS = 20;
+        private const int MAX_SAMPLE_CHARS = 65536;
+
+        /// <summary>
+        /// Separators that can be detected, in order of preference. The default comes first.
+        /// </summary>
+        private static readonly char[] SEPARATOR_CANDIDATES = { DEFAULT_SEPARATOR, '\t', ',', '|' };
+
+        /// <summary>
+        /// Gets the separator for the current file: the configured one or, without it, the detected one
+        /// </summary>
+        /// <returns></returns>
+        private char GetSeparator()
+        {
+            if (string.IsNullOrEmpty(_csvSeparator))
+            {
+                return DetectSeparator();
+            }
+
+            // The placeholder "[Tab]" from the configuration is mapped to a real tab character.
+            // Of any other separator only the first character is used.
+            return _csvSeparator == TAB_PLACEHOLDER ? '\t' : _csvSeparator[0];
+        }
+
+        /// <summary>
+        /// Detects the separator from the first records of the file
+        /// </summary>
+        /// <returns>The detected separator or ';' if the file gives no clear answer</returns>
+        private char DetectSeparator()
+        {
+            List<int[]> records = ReadSeparatorCounts();
+
+            // A header that contains the default separator is always split by it, no matter how
+            // often the other candidates occur.
+            if (records.Count == 0 || records[0][0] > 0)
+            {
+                return DEFAULT_SEPARATOR;
+            }
+
+            char separator = DEFAULT_SEPARATOR;
+            int bestCount = 0;
+            for (int i = 0; i < SEPARATOR_CANDIDATES.Length; i++)
+            {
+                int index = i;
+                int headerCount = records[0][index];
+
+                // A candidate must occur in the header and equally often in all other records.
+                if (headerCount > bestCount && records.TrueForAll(record => record[index] == headerCount))
+                {
+                    separator = SEPARATOR_CANDIDATES[index];
+                    bestCount = headerCount;
+                }
+            }
+
+            return separator;
+        }
+
+        /// <summary>
+        /// Counts the separator candidates outside of quotes for each of the first records
+        /// </summary>
+        /// <returns>One array per record, with the same order as SEPARATOR_CANDIDATES</returns>
+        private List<int[]> ReadSeparatorCounts()
+        {
+            List<int[]> records = new List<int[]>();
+            int[] counts = new int[SEPARATOR_CANDIDATES.Length];
+            bool inQuotes = false;
+            bool hasContent = false;
+
+            using (FileStream stream = new FileStream(_filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                // A record that is cut off by the character limit is not added.
+                for (int pos = 0; pos < MAX_SAMPLE_CHARS && records.Count < MAX_SAMPLE_RECORDS; pos++)
+                {
+                    int next = reader.Read();
+                    bool endOfFile = next < 0;
+                    char current = endOfFile ? '\n' : (char)next;
+
+                    // A line break inside of quotes belongs to the field and ends no record.
+                    if (endOfFile || (!inQuotes && (current == '\r' || current == '\n')))
+                    {
+                        // Blank lines and the second character of "\r\n" have no content.
+                        if (hasContent)
+                        {
+                            records.Add(counts);
+                            counts = new int[SEPARATOR_CANDIDATES.Length];
+                            hasContent = false;
+                        }
+                        if (endOfFile)
+                            break;
+                        continue;
+                    }
+
+                    hasContent = true;
+                    if (current == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    else if (!inQuotes)
+                    {
+                        int index = Array.IndexOf(SEPARATOR_CANDIDATES, current);
+                        if (index >= 0)
+                            counts[index]++;
+                    }
+                }
+            }
+
+            return records;
+        }
         #endregion
 
         #region SourceFile member
